The opportunity form's optional lookups (type, funnel stage, rating, salesman) and a product's optional sub-category are meant to be empty until someone chooses one. A drop-down left on its "select" entry can still post 0, or an all-zero GUID for the salesman. The form then holds a key that matches no lookup row instead of "nothing chosen". A product's quantity can also arrive as 0 or negative. These values should mean "not chosen" and "at least one unit" as soon as the form holds them, so nothing downstream has to guess.

Today OpportunityBE declares OpportunityTypeID, OpportunityFunnelStageID and RatingID as plain auto-properties of type int?, and UserID as Guid?. The comment above them gives the reason they are nullable: an opportunity can be stored before any of them is chosen. So null is the value that means "not chosen". An auto-property accepts whatever it is given, though, and a form does not always give null for an untouched drop-down.

A drop-down whose first option is a placeholder often carries a value of 0. When the model binder sees "0" for an int? it sets 0, not null. For a Guid? the same happens with an all-zero GUID. The form then holds a key that no lookup row carries, because lookup keys are probably identities that start at 1. When the business layer passes that key on, the row is stored with a type, stage or rating of 0. Depending on the schema, that either fails a foreign key or leaves a row that the list query's LEFT JOIN on OpportunityTypes turns into a blank type name. Either way, "nothing chosen" and "chose a key that does not exist" become two different states where only one was meant.

ProductToOpportunity has the same weakness on SubCategoryID. Its comment says it is nullable so a product can name a category without a sub-category. A sub-category drop-down with an empty entry posting 0 defeats that. Quantity is an int that starts at 1 so a new product form shows one unit, but nothing stops a post from setting it to 0 or -3. A wanted product with zero or negative units makes no sense for an opportunity.

I want the view model itself to hold only meaningful values, because every path into it goes through these setters. Model binding uses them. So does the Dapper-style mapping the business layer uses when it loads an opportunity for a contact, and so does the controller when it assigns, for example, OpportunityTypeID = 4. Putting the rule in the setters means the controller actions and the business layer need no separate checks, and none of them can forget one.

The alternative the file suggests is validation. ProductToOpportunity already carries ErrorMessage and SuccessMessage, so I could leave the values alone and report them. For the lookup IDs, though, 0 is not an error the user made. It is how the empty choice of a drop-down arrives, and the right reading of it is exactly the null the comment already promises. Reporting an error there would make an untouched, optional drop-down block saving. For Quantity, the file's own default of 1 states the intended floor, so raising a lower value to 1 fits better than rejecting the whole product. Attribute-based validation would also need a new assembly reference in this project, which I would rather not assume.

I keep the rule in one place. A small internal static class, LookupKey, gets two overloads of OrNull. One takes an int? and returns null unless the value is positive. The other takes a Guid? and returns null when the value is Guid.Empty. A non-positive int is treated as no choice, not just 0, because a negative key is no more a real lookup row than 0 is. The class is internal because it is a detail of these models, not something callers should reach for. Its name is new and nothing outside the file depends on it.

Each of the four OpportunityBE properties becomes a property with a private backing field, and its setter passes the value through LookupKey.OrNull. SubCategoryID in ProductToOpportunity gets the same treatment. Quantity gets a backing field initialised to 1, and a setter that stores the value when it is at least 1 and stores 1 otherwise. The getters return the field unchanged, and the property names and types stay exactly as they are. Every line that reads or writes them today still compiles: the controller's assignment of 4 and the reads in the list query.

Two examples. A form posted with the type drop-down on its placeholder gives OpportunityTypeID = 0 today, and that 0 travels on to storage. With the new setter it becomes null, the same value an opportunity created without touching the field already has. A salesman drop-down posting the all-zero GUID gives UserID = Guid.Empty today and null afterwards. A real choice such as 4, or a real user GUID, passes through unchanged.

For Quantity, a post of 0 or -3 leaves 0 or -3 in the product today. Afterwards both read back as 1. A post of 5 stays 5. A freshly constructed ProductToOpportunity still reads 1, since the backing field starts there, so the new product form still shows one unit as the comment says.

Loading data goes through the same setters, so a row already stored with a type of 0 now reads back as null. I think that is what should happen. Such a row has no valid type in any case, and on the next save it is written as null instead of repeating the bad key. It is a change a caller can notice, so the comments need to say it plainly.

Comments need mending in three places. The file header gains a sentence saying that empty drop-down keys are held as null and that a quantity is never below one. The comment over the four nullable lookups explains why 0 and the empty GUID count as no choice. The SubCategoryID and Quantity comments describe the new floor and the mapping. The rest of each existing comment stays true, so I keep it.

Some things are deliberately outside this change. CategoryID is a plain int, because a product must name a category, so there is no null to map a 0 to. Whether a product without a category is rejected is a validation question for the product form, not for these setters. EstimateRevenue is nullable as well, but a negative estimate is not a drop-down sentinel, and turning it into null would throw away what the user typed, so I leave it alone. OpportunityViewModel, OpportunityNotes and IntrestType hold names and counts produced by queries, not keys posted by a form, so they stay as they are.

Tests should check the following. Setting OpportunityTypeID, OpportunityFunnelStageID or RatingID to 0 or to a negative number reads back as null. Setting them to null reads back null, and a positive key reads back unchanged. Setting UserID to Guid.Empty reads back as null, and a new GUID reads back as itself. For ProductToOpportunity, SubCategoryID follows the same int rule, and Quantity reads 1 when new, 1 after being set to 0 or -3, and 5 after being set to 5. One more check worth having is that the lists, including objProduct's own category lists, still start empty and non-null, since none of this touches their initialisers.

@@ -4,6 +4,8 @@
  * and its products and notes. The type, funnel-stage and rating classes are lookup rows that the
  * form lists and that the list and count rows show by name. OpportunityViewModel is one list row
  * with names in place of IDs, and IntrestType is one cell of a count by type and stage.
+ * Optional lookup keys that a drop-down posts for "nothing chosen" (0, or an empty GUID) are
+ * held as null, and a product's quantity is never below one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,37 @@
     {
         public int OpportunityID { get; set; }
         public int ContactID { get; set; }
+        private int? opportunityTypeID;
+        private int? opportunityFunnelStageID;
+        private int? ratingID;
+        private Guid? userID;
+
         /// <summary>
         /// Type, funnel stage, rating and salesman are nullable, so an opportunity can be stored
-        /// before any of them is chosen.
+        /// before any of them is chosen. A drop-down left on its empty choice may post 0 (or any
+        /// key below 1) for a lookup, or Guid.Empty for the salesman; no lookup row has such a
+        /// key, so these values are held as null, the same as no choice.
         /// </summary>
-        public int? OpportunityTypeID { get; set; }
-        public int? OpportunityFunnelStageID { get; set; }
-        public int? RatingID { get; set; }
-        public Guid? UserID { get; set; }
+        public int? OpportunityTypeID
+        {
+            get { return opportunityTypeID; }
+            set { opportunityTypeID = LookupKey.OrNull(value); }
+        }
+        public int? OpportunityFunnelStageID
+        {
+            get { return opportunityFunnelStageID; }
+            set { opportunityFunnelStageID = LookupKey.OrNull(value); }
+        }
+        public int? RatingID
+        {
+            get { return ratingID; }
+            set { ratingID = LookupKey.OrNull(value); }
+        }
+        public Guid? UserID
+        {
+            get { return userID; }
+            set { userID = LookupKey.OrNull(value); }
+        }
         public string Topic { get; set; }
         public string Description { get; set; }
         /// <summary>
@@ -101,16 +126,29 @@
         public int ProductsToOpportunityID { get; set; }
         public int OpportunityID { get; set; }
         public int CategoryID { get; set; }
+        private int? subCategoryID;
+        private int quantity = 1;
+
         /// <summary>
-        /// Nullable, so a product can name a category without any sub-category.
+        /// Nullable, so a product can name a category without any sub-category. A key below 1,
+        /// as the sub-category drop-down's empty choice may post, is held as null.
         /// </summary>
-        public int? SubCategoryID { get; set; }
+        public int? SubCategoryID
+        {
+            get { return subCategoryID; }
+            set { subCategoryID = LookupKey.OrNull(value); }
+        }
         public string CategoryName { get; set; }
         public string SubCategoryName { get; set; }
         /// <summary>
-        /// Starts at 1, so a new product form shows one unit.
+        /// Starts at 1, so a new product form shows one unit. A wanted product has at least one
+        /// unit, so a quantity below 1 is held as 1.
         /// </summary>
-        public int Quantity { get; set; } = 1;
+        public int Quantity
+        {
+            get { return quantity; }
+            set { quantity = value < 1 ? 1 : value; }
+        }
         public string Comments { get; set; }
         public string SuccessMessage { get; set; }
         public string ErrorMessage { get; set; }
@@ -136,4 +174,20 @@
         public string StageName { get; set; }
         public int OpportunityCount { get; set; }
     }
+
+    /// <summary>Maps the keys a drop-down posts for "nothing chosen" to null.</summary>
+    internal static class LookupKey
+    {
+        /// <summary>Returns null for a missing key or one below 1, else the key itself.</summary>
+        public static int? OrNull(int? id)
+        {
+            return id.HasValue && id.Value > 0 ? id : null;
+        }
+
+        /// <summary>Returns null for a missing or empty GUID, else the GUID itself.</summary>
+        public static Guid? OrNull(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty ? id : null;
+        }
+    }
 }
